Stepping items on and off the screen in the mini-game base class breaks on out-of-range indices. Calling the "next item" step once the last item is already on screen, asking for an item number the game does not have, or moving the current item off before any item was shown all fail with an index error. The failed call also leaves the stored item position broken for every later call. These calls should be ignored with a clear warning, keeping the current item where it was. Game subclasses also need a way to ask whether an item is current and whether another one is left.

The base manager keeps a single cursor, `i_current_item`, into `m_Items`. `Init_AtStart` sets it to -1. `NextItemActivation` increments it and moves that item on screen. `ItemActivation(_num)` jumps straight to `_num`. `CurrentItemDezactivation` moves whatever the cursor points at off screen. None of these three checks the cursor against the array. The comments already admit it. One says the next step "must not be called once the last item is current". Another says that at the initial -1 the off-screen call "indexes out of range". So the weakness is documented but not handled. Every subclass has to count items itself to avoid it.

The failure is worse than a single exception because of the order of operations. `NextItemActivation` increments first and indexes second. `ItemActivation` assigns first and indexes second. When the index is bad, the exception fires after the cursor has already been moved to the invalid value. Take a game with three items where the next step is called a fourth time. The cursor goes from 2 to 3 and `m_Items[3]` throws. The cursor stays at 3. Now a later `CurrentItemDezactivation` also throws, even though item 2 is still sitting on screen and could have been moved off normally. `ItemActivation(5)` on the same game does the same thing: the cursor becomes 5, the call throws, and every later step built on the cursor is broken too.

In Unity an exception like this does not crash the game. It aborts the rest of whatever called the method, such as an item's arrival callback, a touch handler or a coroutine. A subclass that calls the next step from `Event1_On_Screen` or `Event2_Off_Screen` and then does more work would silently skip that work. So the fix needs to do two things. The bad call must not throw, and it must not disturb the cursor, so the state stays consistent for the calls that follow.

I considered clamping instead. The next step past the end could re-show the last item, and `ItemActivation` could pin `_num` to the nearest valid index. I reject that because it invents behaviour. Moving an item on screen that is already on screen, or showing item 2 when item 7 was asked for, would run animations and callbacks nobody requested. Wrapping around to item 0 is equally arbitrary for a base class that knows nothing about the game's rules. The only safe, general answer is to do nothing and say so. The cursor stays exactly where it was before the call.

Saying so matters. A silent no-op would hide a subclass bug that is currently loud. The file already imports `UnityEngine`, so `Debug.LogWarning` is at hand. I use a warning rather than an error because the game stays in a usable state afterwards. Each message names the game object through `name`, the offending index and the item count, so the bad call can be traced.

For the range test I add two small protected helpers next to the item methods. `ItemCount()` returns the length of `m_Items`, or 0 if the array is missing. That happens when the component is created from code rather than configured in the inspector, and then the check itself must not throw. `IsItemIndex(_num)` answers whether `_num` is at least 0 and below that count. All three stepping methods go through `IsItemIndex`, so there is one definition of a valid item position instead of three hand-written comparisons that could drift apart.

`NextItemActivation` now computes the candidate index into a local. Only if that index is valid does it store it in `i_current_item` and move the item on screen. With three items and the cursor at 2, the candidate is 3. The method logs a warning and returns, and the cursor stays at 2. A following `CurrentItemDezactivation` then moves item 2 off screen as it should. With an empty `m_Items`, the first call after `Init_AtStart` has candidate 0, which is not below a count of 0. It warns and returns instead of throwing on `m_Items[0]`.

`ItemActivation(_num)` now validates before assigning. `ItemActivation(5)` with three items logs a warning and leaves the cursor at its previous value, which is -1 right after `Init_AtStart`. A negative `_num` is rejected the same way. A valid `_num` behaves exactly as before: the cursor is set and the item moves on screen.

`CurrentItemDezactivation` checks the cursor before indexing. The realistic invalid case is -1, meaning no item has been shown since `Init_AtStart`. The call then warns and returns. Because the other two methods never store an invalid index any more, -1 is the only out-of-range value the base class itself can produce. The check also covers a subclass that writes the protected `i_current_item` directly, so I keep it general rather than testing only for -1.

Subclasses currently cannot ask whether stepping is still possible without counting `m_Items` themselves. A game that shows items one after another needs to know whether to call the next step or finish. So I expose two read-only properties built on the same helper. `HasCurrentItem` tests the cursor. `HasNextItem` tests the cursor plus one. Their values follow directly from `i_current_item`, so they cannot disagree with what the stepping methods will do. With three items and the cursor at 1, `HasNextItem` is true; at 2 it is false, and that is exactly when `NextItemActivation` would now refuse. A game that checks `HasNextItem` before stepping never hits the warning at all.

The comments have to follow the code. The note in `NextItemActivation` saying it must not be called past the last item is no longer true. It becomes a note that the call is ignored there and the cursor is kept. The comment in `CurrentItemDezactivation` about indexing out of range at -1 becomes a note that the call is ignored when no item is current. The comment in `Init_AtStart` about -1 is still correct for the first next step. I extend it to say that until an item is shown there is no current item to move off, since that is now a defined, handled state.

Some things stay as they are. All methods stay virtual with the same signatures, so overrides in the game subclasses still compile. `i_current_item` stays protected and keeps its meaning. `Init_AtStart` still resets it to -1 and still hides every item's `Obj`. Valid calls run exactly the same `Item_Move_On_Screen` and `Item_Move_Off_Screen` calls in the same order. The only visible difference for callers is that out-of-range calls now return with a warning instead of throwing. I do not try to guard against null entries inside `m_Items`. An empty inspector slot is a configuration mistake of a different kind, and `Init_AtStart` would already fail on it when it touches `Obj`.

A test should pin down these behaviours with a manager holding three items. Four next steps move items 0, 1 and 2 on screen, and the fourth is a no-op that leaves the cursor at 2 with `HasNextItem` false. A following off-screen call moves item 2 off. `ItemActivation(3)` and `ItemActivation(-1)` leave the cursor unchanged. An off-screen call straight after `Init_AtStart` is a no-op with `HasCurrentItem` false. With an empty item array, both step calls are no-ops and both properties report false.

@@ -31,6 +31,23 @@
     #region# Items / Routine go back from scene
     public G_Following_Item[] m_Items;
     protected int i_current_item;
+
+    /// <summary>
+    /// True while an item position is set, i.e. after ItemActivation or NextItemActivation
+    /// moved an item on screen. False right after Init_AtStart.
+    /// </summary>
+    public bool HasCurrentItem
+    {
+        get { return IsItemIndex(i_current_item); }
+    }
+
+    /// <summary>
+    /// True while NextItemActivation still has an item left to move on screen.
+    /// </summary>
+    public bool HasNextItem
+    {
+        get { return IsItemIndex(i_current_item + 1); }
+    }
     #endregion# Items
 
     #region# Just To Activate/Deactivate 
@@ -71,7 +88,8 @@
         }
         m_Playing = false;
         m_JobCounter = 0;
-        // -1 makes the first NextItemActivation move item 0 on screen.
+        // -1 makes the first NextItemActivation move item 0 on screen; until an item is shown
+        // there is no current item to move off screen.
         i_current_item = -1;
         m_back_button_pressed = false;
 
@@ -189,8 +207,16 @@
     /// </summary>
     public virtual void NextItemActivation()
     {
-        i_current_item++;
-        // Moves on by one each call, so it must not be called once the last item is current.
+        int next = i_current_item + 1;
+        if (!IsItemIndex(next))
+        {
+            // Past the last item (or no items at all) the call is ignored and the current item
+            // is kept, so CurrentItemDezactivation still moves the last shown item off screen.
+            Debug.LogWarning(name + ": NextItemActivation has no item after index " + i_current_item
+                + " of " + ItemCount() + " items; call ignored.");
+            return;
+        }
+        i_current_item = next;
         m_Items[i_current_item].Item_Move_On_Screen();
     }
 
@@ -199,8 +225,14 @@
     /// </summary>
     public virtual void CurrentItemDezactivation()
     {
-        // Needs an item index set by ItemActivation or NextItemActivation; at the initial -1 it
-        // indexes out of range.
+        // Needs an item index set by ItemActivation or NextItemActivation; while no item is
+        // current (the initial -1) the call is ignored.
+        if (!IsItemIndex(i_current_item))
+        {
+            Debug.LogWarning(name + ": CurrentItemDezactivation has no current item (index "
+                + i_current_item + " of " + ItemCount() + " items); call ignored.");
+            return;
+        }
         m_Items[i_current_item].Item_Move_Off_Screen();
     }
     /// <summary>
@@ -208,8 +240,31 @@
     /// </summary>
     public virtual void ItemActivation(int _num)
     {
+        if (!IsItemIndex(_num))
+        {
+            // An item number outside m_Items is ignored and the current item stays as it was.
+            Debug.LogWarning(name + ": ItemActivation(" + _num + ") is outside the " + ItemCount()
+                + " items; current item stays " + i_current_item + ".");
+            return;
+        }
         i_current_item = _num;
         m_Items[_num].Item_Move_On_Screen();
     }
+
+    /// <summary>
+    /// Number of items this manager can step through.
+    /// </summary>
+    protected int ItemCount()
+    {
+        return m_Items == null ? 0 : m_Items.Length;
+    }
+
+    /// <summary>
+    /// True if _num addresses an entry of m_Items.
+    /// </summary>
+    protected bool IsItemIndex(int _num)
+    {
+        return _num >= 0 && _num < ItemCount();
+    }
     #endregion# Activate To Screen/ Next Item Activaion
 }
